The collectable counter's image cycle is fixed at exactly three images, each held in its own field. A HUD with four fragment images leaves the fourth permanently visible and never part of the rotation. A HUD with only one or two images throws a null reference in Start and again on every switch. The cycle should run over however many consecutively numbered images the HUD provides, starting from Image1, in number order. Three images must behave exactly as they do now, and a missing image should end the sequence rather than break the component.

Today the component keeps three separate fields, fragment1, fragment2 and fragment3. GetFragmentImages scans every active Image in the scene and fills those fields by exact name match against "Image1", "Image2" and "Image3". It then calls SetActive(false) on all three. DisplayImage is a switch on imagecounter % 3 with one hand-written case per image, and each case sets all three objects explicitly. The number three is built into the fields, into the modulo, into the switch and into the comments that describe them.

That has two concrete consequences. First, any image beyond the third is never found, never hidden and never shown in turn. If a HUD has an Image4, it stays on screen the whole time next to whichever of the first three is active. Second, a HUD with fewer than three images leaves one of the fields null. The first SetActive call on that field throws during Start, and the same call throws again every time DisplayImage reaches it. The existing comment already admits this by saying all three must exist.

I want the set of images to be data rather than structure. The rest of the class then works the same for any count. I will replace the three fields with a single array, fragmentImages, filled in number order. Both hiding at start and choosing the visible image then become loops over that array.

To fill it, I look up the names in sequence: "Image1", then "Image2", and so on. I stop at the first number for which no image exists. I considered the alternative the code half-suggests, which is to take every Image whose name starts with "Image" and parse the rest as a number. That would accept names like "Image01" or "ImageBackground"-style prefixes in awkward ways, and it would need a sort. Walking the numbers in order keeps the exact-name matching the present code already uses. It gives the order for free and defines clearly which images belong to the cycle. The lookup for one name lives in a small helper, FindImageByName. It keeps the present rule that when several images share a name, the last one found wins, just as the old loop did by overwriting the field.

The scan builds a List<Image> and converts it to an array once. That needs System.Collections.Generic, so the import is part of the change. The array is built once in Start and only read afterwards. An array with a Length suits the per-switch loop better than keeping the list around.

The debug message "Image1 Found" should not change, because it is a visible text. I emit it only when the first image in the sequence is matched, which is exactly when the old loop printed it (once per object named Image1, here once for the chosen one). If several objects share the name Image1, the old loop logged once per duplicate while the new code logs once. I accept that small difference, since the message exists to confirm that Image1 was found at all.

DisplayImage becomes a computation of visible = imagecounter % fragmentImages.Length, followed by a loop that sets each image active only when its index equals visible. For three images this is the same as the old switch: index 0 alone active, then 1, then 2. The old default branch did nothing for a negative remainder. I keep that by returning early when visible is negative, so nothing is toggled in that case. The counter only goes negative after overflowing, which no real session reaches, but there is no reason to alter it. An empty array needs its own early return, both because there is nothing to show and because the modulo by zero would throw.

ChangeFragmentImages itself does not need to change. It still times the next switch from the current time, calls DisplayImage and increments imagecounter. With no images it keeps ticking harmlessly. nextImageTime still starts at 0, so the first Update still shows Image1 whenever Image1 exists.

Here is an example with four images named Image1 to Image4. Under the present lines, Start hides Image1 to Image3 and leaves Image4 active. The counter values 0 to 4 then show Image1, Image2, Image3, Image1, Image2, each alongside the ever-visible Image4. Under the new lines, all four are hidden at start and counter values 0 to 4 show Image1, Image2, Image3, Image4, Image1, one at a time.

A second example is a HUD with only Image1 and Image2. Under the present lines, Start hides Image1 and Image2 and then throws on fragment3. The first switch shows Image1 and then throws on fragment3 again, and every later switch throws as well. Under the new lines, the array holds two images and they alternate Image1, Image2, Image1 without errors.

There is one edge case I want to state plainly rather than paper over: a gap in the numbering. With Image1 and Image3 but no Image2, the walk stops after Image1. Image3 is therefore never hidden and stays visible as before, and only Image1 is cycled, which in practice means it simply stays on. The old code threw in that situation, so this is no worse. Treating a gap as the end of the sequence is the simplest rule to explain. The requirement that images be active at scene start still holds, because FindObjectsOfType without arguments skips inactive objects. I keep that sentence in the comment.

The class header, the imagecounter summary and the GetFragmentImages and DisplayImage comments all mention three images or modulo 3. Those become false, so I rewrite them to describe the numbered sequence. The only outside use of the class adds it to a new "HUD" GameObject, and the public imageChangeInterval field is untouched, so that keeps working unchanged.

A test should pin down four things. First, three images still rotate in the order Image1, Image2, Image3, Image1. Second, four images rotate through all four with exactly one active at a time. Third, one or two images cause no exception in Start or Update. Fourth, a scene with no numbered images leaves the counter text working while the image cycle does nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows "collected / total" in a TextMeshPro label, using counts read from LevelController every
- * frame. It also cycles three UI images so one is visible at a time, switching every
- * imageChangeInterval seconds. Start finds the label and the images by object name and hides the
- * images. Because nextImageTime starts at 0, the first Update already shows Image1.
+ * frame. It also cycles the UI images named Image1, Image2, Image3 and so on, however many there
+ * are, so one is visible at a time, switching every imageChangeInterval seconds. Start finds the
+ * label and the images by object name and hides the images. Because nextImageTime starts at 0,
+ * the first Update already shows Image1.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class CollectableCounter : MonoBehaviour
 {
@@ -16,13 +18,14 @@
     int collectedCounter;
     int totalCounter;
     /// <summary>
-    /// Counts every switch; its remainder modulo 3 picks the visible image.
+    /// Counts every switch; its remainder modulo the number of images picks the visible image.
     /// </summary>
     int imagecounter;
 
-    Image fragment1;
-    Image fragment2;
-    Image fragment3;
+    /// <summary>
+    /// The cycled images in number order: Image1 at index 0, Image2 at index 1 and so on.
+    /// </summary>
+    Image[] fragmentImages;
     float nextImageTime;
 
     LevelController lvlController;
@@ -69,32 +72,44 @@
 
     void GetFragmentImages()
     {
-        // FindObjectsOfType without arguments skips inactive objects, so the three images must be
-        // active at scene start to be found. All three must exist, or the SetActive calls below
-        // fail.
+        // FindObjectsOfType without arguments skips inactive objects, so the images must be
+        // active at scene start to be found. Images are taken in the order Image1, Image2, Image3
+        // and so on; the sequence ends at the first number with no matching image, and any
+        // images after a gap are left as they are.
         Image[] UIElements = FindObjectsOfType<Image>();
-        for (int i = 0; i < UIElements.Length;i++)
+        List<Image> found = new List<Image>();
+        while (true)
         {
-            if (UIElements[i].name == "Image1")
+            Image match = FindImageByName(UIElements, "Image" + (found.Count + 1).ToString());
+            if (match == null)
+            {
+                break;
+            }
+            if (found.Count == 0)
             {
                 Debug.Log("Image1 Found");
-                fragment1 = UIElements[i];
-                continue;
             }
-            if (UIElements[i].name == "Image2")
+            found.Add(match);
+        }
+        fragmentImages = found.ToArray();
+        for (int i = 0; i < fragmentImages.Length; i++)
+        {
+            fragmentImages[i].gameObject.SetActive(false);
+        }
+    }
+
+    Image FindImageByName(Image[] UIElements, string imageName)
+    {
+        // If several images share the name, the last one found wins.
+        Image match = null;
+        for (int i = 0; i < UIElements.Length; i++)
+        {
+            if (UIElements[i].name == imageName)
             {
-                fragment2 = UIElements[i];
-                continue;
-            }
-            if (UIElements[i].name == "Image3")
-            {
-                fragment3 = UIElements[i];
-                continue;
+                match = UIElements[i];
             }
         }
-        fragment1.gameObject.SetActive(false);
-        fragment2.gameObject.SetActive(false);
-        fragment3.gameObject.SetActive(false);
+        return match;
     }
 
     void ChangeFragmentImages()
@@ -111,27 +126,21 @@
 
     void DisplayImage()
     {
-        // The counter runs 0, 1, 2, 3, 4 and shows Image1, Image2, Image3, Image1, Image2. Default
-        // is only reachable with a negative counter.
-        switch (imagecounter % 3)
+        // The counter runs 0, 1, 2, 3, 4 and with three images shows Image1, Image2, Image3,
+        // Image1, Image2. With no images there is nothing to show, and a negative counter leaves
+        // the images as they are.
+        if (fragmentImages.Length == 0)
         {
-            case 0:
-                fragment1.gameObject.SetActive(true);
-                fragment2.gameObject.SetActive(false);
-                fragment3.gameObject.SetActive(false);
-                break;
-            case 1:
-                fragment1.gameObject.SetActive(false);
-                fragment2.gameObject.SetActive(true);
-                fragment3.gameObject.SetActive(false);
-                break;
-            case 2:
-                fragment1.gameObject.SetActive(false);
-                fragment2.gameObject.SetActive(false);
-                fragment3.gameObject.SetActive(true);
-                break;
-            default:
-                break;
+            return;
+        }
+        int visible = imagecounter % fragmentImages.Length;
+        if (visible < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < fragmentImages.Length; i++)
+        {
+            fragmentImages[i].gameObject.SetActive(i == visible);
         }
     }
 }
